When the toy audio fetch asks the toy which audio it has installed, it repeats the question every two seconds until an answer arrives. A toy that goes out of range or never answers therefore holds up the fetch for good, and nobody is told that it finished. We want an optional limit on how often the toy is asked. Once the limit is used up, the fetch should carry on and prepare the audio without judging what the toy holds, leaving the pending language alone. Listeners should be able to tell whether the toy answered. With no limit set, the fetch must behave as it does today.

The wait sits in CollectToyHeaderAndCrc. It clears _toyLastBlockReceived, then loops while that flag is false, sending RequestLastAudioBlockWritten and pausing for two seconds each time round. The only way out is the reply handler setting the flag. FilterBundle yields on this coroutine, so nothing after the wait runs until the toy speaks. If it never does, the comparison, the local image checks and the completion are all out of reach.

That is reasonable while the toy is close and awake, because a lost request is simply sent again. It is a poor fit for a toy that is switched off halfway through. Whoever waits for the fetch to complete sees neither a result nor a failure, just a request going out every two seconds.

The smallest useful remedy is a count of requests after which the loop gives up. I prefer a count to a total duration because the loop already works in whole request and wait rounds, so the limit falls on a natural boundary and needs no clock. I check it at the top of each round, before sending. The last request therefore still gets its full two seconds, and a reply during that final pause ends the loop normally.

The limit has to be optional. The host adds this behaviour by naming only _toyDataProvider, so any new setting arrives there with its default value. Zero as the default, meaning no limit, keeps that set-up exactly where it is now: the toy is asked until it answers. I treat negative values the same way, since a stray minus sign in a serialized field should not turn into a fetch that never asks at all.

The harder question is what to do after giving up. One choice is to report the bundle with an emptied manifest, as the matching case does. That says the installed audio is current, which is precisely what is not known. It would also go with clearing PendingLanguage and sending SetAudioCRC, and both would be false statements about a toy that has said nothing.

Raising a failure is the other obvious route, but the event at hand for that is named for the manifest fetch, and by this point the manifest has arrived without trouble. Listeners would probably retry or show a download error for something that is neither. Carrying on to the local file checks is more honest: the audio is made ready on this device, and the question about the toy stays open for a later fetch.

Carrying on must not mean running the comparison anyway. _toyBlockCount and _toyAudioHeaderCrc are only written by the reply handler, so without a reply they hold zero or whatever an earlier fetch left behind. Suppose an earlier reply gave a CRC of 1234 and a block count of 900, the manifest asks for the same two values, and the toy has since gone silent. Comparing would find a match and, with the update flag clear, empty the manifest on the strength of an old answer. So the whole comparison has to depend on a reply having arrived in this fetch.

The same condition protects the pending language. Today a mismatch in either value fills in PendingLanguage when it is empty. Leftover zeros would nearly always look like a mismatch and mark a language as pending on a toy that may already have it. With the comparison skipped, PendingLanguage keeps whatever value it had. If a later fetch gets its answer, the usual rules apply then.

Putting both outcomes under one condition also makes it worth computing the match once. The present else branch spells out the exact opposite of the two value checks, so a single local result can serve both. A match with the update flag set still falls through without touching the pending language, and a mismatch still marks it. Neither the values parsed nor the calls made to the toy change when a reply has come in.

Listeners need to know which kind of completion they are looking at. A bundle handed over after a silent toy looks the same as one handed over after a real mismatch. I expose a read-only property, ToyAudioStateKnown, instead of a new event, because its value can be read from inside any existing handler without worrying about the order in which events arrive. It is cleared at the start of Fetch, so the early exit with a null bundle also reads as not known, and it becomes true only once the waiting loop ends with a reply.

A late reply needs some care. The handler may still be subscribed while the files are being checked, so the toy can answer just after the loop has given up. If the decision rested on _toyLastBlockReceived, that flag could flip halfway and the property would tell one listener no and the next one yes. Settling the property inside the waiting coroutine avoids this. The late values are stored, but the running fetch takes no notice of them, and the next wait clears the flag before it asks again.

Take a limit of 3 and a toy that never replies. Under the present lines requests go out at roughly 0, 2, 4, 6 seconds and onwards without end, and the comparison is never reached. Under the new lines requests go out at roughly 0, 2 and 4 seconds. At about 6 seconds the loop sees three sent, writes a log line and stops, ToyAudioStateKnown stays false, and the fetch moves on to the local image check. If the toy answers at 5 seconds instead, the loop ends at 6 with the property true and the comparison runs as usual.

A manifest without a numeric block count still makes uint.Parse throw on the first request. That is a fault in the manifest rather than a silent toy, and I leave it alone here. The comments that describe the polling as unlimited, and the pause as lasting until the toy has reported, do have to change, since they would otherwise be wrong whenever a limit is set.

A test should use an adapter that counts requests and replies on command. With a limit of 3 and no reply it should see exactly three requests, a completed fetch, an unchanged PendingLanguage, no SetAudioCRC call and ToyAudioStateKnown false, including when matching values from an earlier fetch are still held. A reply during the last pause should give the normal comparison, and one arriving after the limit should leave the property false. With the limit at zero, requests should go on past any such count until a reply comes.

@@ -3,7 +3,8 @@
  * toy's firmware versions and language before handing off to the base fetch. When the bundle
  * arrives, FilterBundle reads its metadata, polls the toy through the adapter for the block count
  * and CRC of its installed audio, and compares them with the manifest. A match with no update flag
- * ends with an emptied manifest. Otherwise a valid local .bin or .zip image is reused, or manifest
+ * ends with an emptied manifest. A toy that stays silent until the optional request limit is used
+ * up is not compared at all. In every other case a valid local .bin or .zip image is reused, or manifest
  * assets already on disk with matching MD5 are dropped and other files in the bundle folder are
  * deleted, and FetchComplete reports null or the remaining bundle.
  */
@@ -45,6 +46,12 @@
 		[SerializeField]
 		private ILMQToyAdapter _toyAdapter;
 
+		// How many times the toy is asked for its installed audio before the fetch carries on
+		// without an answer. Requests are two seconds apart, so 15 gives up after about half a
+		// minute. Zero or less means no limit: the toy is asked until it replies.
+		[SerializeField]
+		private int _toyAudioRequestLimit = 0;
+
 		public override string BundleID
 		{
 			get
@@ -84,6 +91,14 @@
 		private Dictionary<string, string> _metaData;
 
 		/// <summary>
+		/// True once the toy has reported its installed audio during the latest fetch. False when
+		/// the fetch ended before asking, or when the request limit was used up without a reply; a
+		/// bundle or local image reported then was not compared with the toy. Settled before
+		/// FilteringExistingAsset and FetchComplete are raised, so handlers of both can read it.
+		/// </summary>
+		public bool ToyAudioStateKnown { get; private set; }
+
+		/// <summary>
 		/// True when below the minimum: 2.172 has an equal Major and 172 &lt; 173, so it is true;
 		/// 2.173 and 3.0 give false. IsStVersionMin applies the same test against 8.132.
 		/// </summary>
@@ -102,6 +117,9 @@
 		public override void Fetch(ClientToUse client)
 		{
 			_toyAdapter = LMQToyAdapterBehaviour.Instance;
+			// An answer given during an earlier fetch says nothing about this one.
+			ToyAudioStateKnown = false;
+
 			// Ends the fetch at once with a null bundle, without subscribing to the toy event, in
 			// these cases: a corrupt main app, an all-zero ST version, a Nordic version below the
 			// minimum unless it equals the fixed audio Nordic version, an ST version below the
@@ -142,7 +160,8 @@
 		private void _toyAdapter_LastAudioBlockWrittenReceived(object sender, LastAudioBlockReceived e)
 		{
 			// Header holds the toy's last written block count; setting the flag ends the polling
-			// loop in CollectToyHeaderAndCrc.
+			// loop in CollectToyHeaderAndCrc. A reply that comes after the loop has given up is
+			// ignored by the running fetch, because ToyAudioStateKnown is already settled.
 			_toyBlockCount = e.Header;
 			_toyAudioHeaderCrc = e.CRC;
 			_toyLastBlockReceived = true;
@@ -161,13 +180,26 @@
 		{
 			//  Request header and crc for comparison and recive event
 			_toyLastBlockReceived = false;
-			// Re-sends the request every two seconds, with no limit, until the reply event sets
-			// the flag; uint.Parse throws if the manifest lacked a numeric LastAudioBlock value.
+			var requestsSent = 0;
+
+			// Re-sends the request every two seconds until the reply event sets the flag or the
+			// request limit, if there is one, is used up; uint.Parse throws if the manifest lacked
+			// a numeric LastAudioBlock value.
 			while (!_toyLastBlockReceived)
 			{
+				// Checked before sending, so the last request also gets its full two seconds.
+				if (_toyAudioRequestLimit > 0 && requestsSent >= _toyAudioRequestLimit)
+				{
+					Debug.Log("ToyAudioBundleFetchBehavior no audio reply from toy after " + requestsSent + " requests");
+					yield break;
+				}
+
 				_toyAdapter.RequestLastAudioBlockWritten(uint.Parse(_bundleBlockCount));
+				requestsSent++;
 				yield return new WaitForSeconds(2);
 			}
+
+			ToyAudioStateKnown = true;
 		}
 
 		private IEnumerator FilterBundle()
@@ -196,31 +228,39 @@
 				{ LAST_BLOCK_META_KEY, _bundleBlockCount }
 			};
 
-			// FilterBundle pauses here until the toy has reported its block count and CRC.
+			// FilterBundle pauses here until the toy has reported its block count and CRC, or
+			// until the request limit is used up.
 			yield return StartCoroutine(CollectToyHeaderAndCrc());
 
-			//  Compare manifest crc and header and and audio header crc, for no reason to reflash audio
-			if (uint.Parse(_bundleHeaderCrc) == _toyAudioHeaderCrc &&
-				uint.Parse(_bundleBlockCount) == _toyBlockCount &&
-				!_toyDataProvider.AudioUpdateFlagSet)
-			{
-				// Reached when both values match and the update flag is clear: audio on the toy is
-				// current, so the pending language is cleared, the bundle's audio version is sent
-				// to the toy, and the bundle is reported empty.
-				_toyDataProvider.PendingLanguage = null;
-				_toyAdapter.SetAudioCRC(_bundleAudioVersion);
-				_receivedBundle.Manifest.Assets.Clear();
-				CompleteFetch(_receivedBundle);
-				yield break;
-			}
-			// update audio and set language to pending
-			else if (uint.Parse(_bundleHeaderCrc) != _toyAudioHeaderCrc || uint.Parse(_bundleBlockCount) != _toyBlockCount)
-			{
-				// Only a mismatch marks the language as pending; a match with the update flag set
-				// continues to the checks below without changing PendingLanguage.
-				if (string.IsNullOrEmpty(_toyDataProvider.PendingLanguage))
-				{
-					_toyDataProvider.PendingLanguage = toyLanguage;
+			// Without a reply the stored toy values are zero or left from an earlier fetch, so they
+			// are not compared: PendingLanguage stays as it is, nothing is sent to the toy, and the
+			// checks below still get the audio ready on this device.
+			if (ToyAudioStateKnown)
+			{
+				//  Compare manifest crc and header and and audio header crc, for no reason to reflash audio
+				var toyAudioMatches = uint.Parse(_bundleHeaderCrc) == _toyAudioHeaderCrc &&
+					uint.Parse(_bundleBlockCount) == _toyBlockCount;
+
+				if (toyAudioMatches && !_toyDataProvider.AudioUpdateFlagSet)
+				{
+					// Reached when both values match and the update flag is clear: audio on the toy
+					// is current, so the pending language is cleared, the bundle's audio version is
+					// sent to the toy, and the bundle is reported empty.
+					_toyDataProvider.PendingLanguage = null;
+					_toyAdapter.SetAudioCRC(_bundleAudioVersion);
+					_receivedBundle.Manifest.Assets.Clear();
+					CompleteFetch(_receivedBundle);
+					yield break;
+				}
+				// update audio and set language to pending
+				else if (!toyAudioMatches)
+				{
+					// Only a mismatch marks the language as pending; a match with the update flag
+					// set continues to the checks below without changing PendingLanguage.
+					if (string.IsNullOrEmpty(_toyDataProvider.PendingLanguage))
+					{
+						_toyDataProvider.PendingLanguage = toyLanguage;
+					}
 				}
 			}
 
